A failed remote change is rethrown on the context thread whenever the queued delegate runs, whatever has happened to that change since. If the same change goes through in the meantime, the user is still interrupted by an error that no longer holds. If one change fails several times before the context thread catches up, each report interrupts separately.

A remote failure should surface only if it still stands when that thread reaches it. Repeated failures of one change waiting together should surface once, with the latest exception. Failures reported with an empty identity must keep surfacing every time.

RemoteChangeError receives the identity of a change and an exception, and uses only the second. It hands the dispatcher a delegate that throws the captured exception, so the decision to interrupt is made at the moment of the report and cannot be revisited. RemoteChangeCompleted takes an identity as well, but its body is empty, so news that a change has arrived has no influence on anything already queued.

The weakness is in the gap between those moments. BeginInvoke queues the delegate, and the reporting thread is probably not the context thread, so other notifications can arrive before the delegate gets its turn. The context thread may be busy with a long piece of work, and in that time the outcome of a change can turn around or be reported again. The present code interrupts for what was true at the time of the report, not for what is true when the interruption happens.

Take a change with identity A. RemoteChangeError(A, timeout) arrives, then RemoteChangeCompleted(A), and only then does the context thread run its queue. Under the present lines the delegate throws timeout, although A is already on the server. Under the new lines the first call records timeout against A, the completion removes that record, and the delegate finds nothing and returns quietly.

The second case is a change that fails twice in the same gap: RemoteChangeError(A, first), then RemoteChangeError(A, second). Today both delegates throw, so one unsent change interrupts twice. With the change, second replaces first in the record, the earlier delegate to run takes it out and throws it, and the later delegate has nothing left to do. I prefer the latest exception because it describes the current state of the change. The cost is that first no longer surfaces, and that has to be a stated behaviour, not a surprise.

The obvious smaller design is a set of identities that already have a delegate waiting, with further reports for them skipped. I decide against it because it creates a state that can get stuck: if BeginInvoke itself throws after the identity has been marked, no delegate ever clears the mark and every later failure of that change disappears. Queuing one delegate per report and letting each ask whether anything still stands has no such trap. A leftover record is simply overwritten by the next report, which also queues its own delegate. A delegate that finds nothing costs next to nothing.

I also consider remembering a failure until the change completes, so that each change would interrupt at most once however often it is retried. That goes too far. A failure that arrives after the previous one has surfaced is fresh information, and silence there could hide a change that never reaches the server. The record therefore lives only until a delegate takes it, and the next failure of the same change is rethrown as usual.

Guid.Empty needs its own treatment. Two unrelated failures that both carry an empty identity would look like one change, and the second would replace the first. A completion with an empty identity could even withdraw a failure it has nothing to do with. For that value I keep exactly the present delegate, so every such report throws. Nothing is ever recorded under the empty value, which means the removal in RemoteChangeCompleted has no effect for it.

Reports, completions and delegates can come from different threads, so the dictionary needs a lock. I hold it only around the dictionary operations. BeginInvoke stays outside it, since I don't want to call the dispatcher while holding a lock, and the throw happens after the lock is released. Taking and removing the record happen under one lock, so two delegates cannot both obtain the same failure. A completion that arrives just after a delegate has taken the record comes too late, and the exception surfaces; no ordering inside this class can avoid that.

Different changes stay independent. If A and B both fail and only A completes, the delegate for A does nothing and the one for B throws its exception. This also holds when a lost connection makes both calls pass the same exception instance, because the record is keyed by identity and not by exception. Should A fail, complete and then fail again before the queue runs, the last failure is the one recorded, and it surfaces once.

The thrown object is still the reported instance, thrown with a plain throw, so its stack trace is replaced as it is today. Keeping the original trace would be a separate improvement, and I leave it alone. A null exception is not treated specially either: it is recorded like any other and ends, as now, in a NullReferenceException on the context thread.

Several comments have to follow the behaviour. The header says that completions are ignored, which becomes untrue for remote ones, and the comment in RemoteChangeError says that the identity is not passed on. Both need new wording, and the class itself deserves a remark on when a failure surfaces. Two assumptions still have to be checked: that BeginInvoke accepts an ordinary void action, which the present lambda suggests, and that the provider probably uses the same identity for the failure and the completion of one change. If the identities differed, nothing would be withdrawn and failures would surface as before.

A test needs a dispatcher that collects delegates and runs them on demand. It should pin down that a failure followed by a completion throws nothing, that two failures of one change give a single throw carrying the second exception, and that a failure reported after an earlier one has surfaced throws again. It should also check that failures of two changes both throw, that completing one leaves the other standing, and that two failures with Guid.Empty throw twice even with a completion for Guid.Empty between them.

@@ -1,10 +1,12 @@
 /*
  * Implements the data provider listener interface only to react to failed remote changes. The
  * reported exception is rethrown inside a delegate queued on the context thread dispatcher, so it
- * surfaces on that thread rather than on the thread that reported it. Every other notification is
- * accepted and ignored, including local change errors, completions, search results, metadata,
- * settings and upload progress. Registering this listener therefore adds no handling beyond remote
- * change failures.
+ * surfaces on that thread rather than on the thread that reported it. A failure is rethrown only
+ * if it still stands when the delegate runs: a remote completion of the same change withdraws it,
+ * and repeated failures of one change that are waiting together surface once, with the latest
+ * exception. Every other notification is accepted and ignored, including local change errors and
+ * completions, search results, metadata, settings and upload progress. Registering this listener
+ * therefore adds no handling beyond remote change failures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Прерывает выполнение при ошибках отправки изменений на сервер
     /// </summary>
+    /// <remarks>
+    /// A failure surfaces only if the change has not completed by the time the dispatcher gets to
+    /// it. Once it has surfaced it is forgotten, so a later failure of the same change surfaces
+    /// again.
+    /// </remarks>
     internal class RemoteChangeErrorListener : IDataProviderListener
     {
         /// <summary>
@@ -25,6 +32,17 @@
         /// </summary>
         private readonly IContextThreadDispatcher _dispatcher;
 
+        /// <summary>
+        /// Guards <see cref="_standingErrors"/>, which is used both by the reporting threads and by
+        /// the dispatcher thread.
+        /// </summary>
+        private readonly object _standingErrorsLock = new object();
+
+        /// <summary>
+        /// Latest failure of each remote change that has neither surfaced nor been withdrawn yet.
+        /// </summary>
+        private readonly Dictionary<Guid, Exception> _standingErrors = new Dictionary<Guid, Exception>();
+
         public RemoteChangeErrorListener(IContextThreadDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -32,10 +50,24 @@
 
         public void RemoteChangeError(Guid identity, Exception exception)
         {
-            // The identity of the failed change is not passed on; only the exception object is
-            // captured. Throwing that same instance from the delegate replaces its stack trace
-            // with one taken at this throw.
-            _dispatcher.BeginInvoke(() => { throw exception; });
+            // An empty identity does not tell one change from another, so such a failure can be
+            // neither withdrawn nor merged with others and is always rethrown. Throwing the
+            // reported instance from the delegate replaces its stack trace with one taken at this
+            // throw.
+            if (identity == Guid.Empty)
+            {
+                _dispatcher.BeginInvoke(() => { throw exception; });
+                return;
+            }
+
+            lock (_standingErrorsLock)
+            {
+                _standingErrors[identity] = exception;
+            }
+
+            // Every report queues its own delegate. The first one to run takes the failure, the
+            // others find nothing left to rethrow.
+            _dispatcher.BeginInvoke(() => RethrowIfStanding(identity));
         }
 
         public void LocalChangeCompleted(Guid identity, IReadOnlyList<INChange> changes)
@@ -62,8 +94,16 @@
         {
         }
 
+        /// <summary>
+        /// Withdraws a failure of the same change that has not surfaced yet: the change has reached
+        /// the server after all.
+        /// </summary>
         public void RemoteChangeCompleted(Guid identity)
         {
+            lock (_standingErrorsLock)
+            {
+                _standingErrors.Remove(identity);
+            }
         }
 
         public void SettingsChangeCompleted(Guid identity)
@@ -148,6 +188,25 @@
 
         public void UploadProgress(long completed, long total)
         {
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Throws the latest failure of the change, or does nothing
+        /// if it has already surfaced or the change has completed since.
+        /// </summary>
+        private void RethrowIfStanding(Guid identity)
+        {
+            Exception exception;
+            lock (_standingErrorsLock)
+            {
+                if (!_standingErrors.TryGetValue(identity, out exception))
+                    return;
+
+                _standingErrors.Remove(identity);
+            }
+
+            // The reported instance itself is thrown, so its stack trace is replaced here.
+            throw exception;
         }
     }
 }
